When a firmware file leaves a few unused bytes between two records, loading it ends the current block there and starts another, so images with small alignment holes break into many short blocks. A caller should be able to choose, before loading, the largest forward gap to be padded with 0xFF so that the block carries on. Unless a caller asks for it, loading must behave exactly as today.

The loop that drains srecList compares adrNext, the address expected next, with the fileAdr of the first record, and any difference counts as a break. It makes no distinction between a hole of two bytes and one of many kilobytes, because the test is a plain inequality. Linkers commonly leave small alignment holes, so one contiguous region can come out as several blocks, each probably finishing with a short record of its own when it is split again. Nothing lets a caller say that a small hole is acceptable.

I want this as a setting on CParams, a public field named maxFillGap, zero by default. Callers already set asciiType and then assign srecStream, and the parsing happens inside that assignment, so another field set beforehand fits the same pattern. The alternative is to merge entries of outList afterwards, but those are already split by then and would need taking apart again. It is simpler to pad the buffer while the run is still being collected: if the next record lies ahead by no more than the limit, I append the missing bytes and move adrNext up to that record. The existing comparison then finds the addresses equal and treats the record as a continuation.

Take a record at 0x100 with length 16 followed by one at 0x114, also 16 long. Today adrNext is 0x110 when the second arrives, the addresses differ, and two blocks result. With the limit at 16, the gap is 4, four 0xFF bytes are appended, and one block of 36 bytes starts at 0x100. With records at 0x100 and 0x110, both 16 long, and then one at 0x200, the gap is 224, so a limit of 16 still starts a new block there. With the limit at zero, a record ahead always has a gap of at least one, so nothing is ever padded and the blocks stay as they are.

Only forward gaps qualify. A record that steps back, say to 0x080 after 0x110, must keep starting its own block, so I test that the record is ahead before taking the unsigned difference. I make the limit a ushort, which allows holes up to 65535 bytes and keeps the count safely within an int. The filler is 0xFF because that is what erased flash normally reads as. It is still real data in the output, so a target holding something meaningful in the hole would have it overwritten. That is the main reason the feature has to be opted into.

The comment giving the 0x200 example is only true without padding, so it needs to say so. Tests should pin down the default result for a file with a small hole, the same file with the limit exactly equal to the hole and one below it, and a file whose addresses go backwards with padding enabled. The padded case should check both the 0xFF bytes and that the data following them keeps its address.

@@ -97,9 +97,17 @@
         uint adr = srecList[0].fileAdr;
         uint adrNext = srecList[0].fileAdr;
         // For example, records at 0x100 (length 16) and 0x110 join into one block, and a later
-        // record at 0x200 starts a new block.
+        // record at 0x200 starts a new block, unless maxFillGap is large enough to fill the gap.
         while (srecList.Count > 0)
         {
+          uint nextAdr = srecList[0].fileAdr;
+          // Only a gap ahead of the run is filled; a record that steps back starts a new block.
+          if (nextAdr > adrNext && nextAdr - adrNext <= maxFillGap)
+          {
+            addFillToArray(ref data, (int)(nextAdr - adrNext));
+            adrNext = nextAdr;
+          }
+
           if (adrNext != srecList[0].fileAdr)
           {
             // The record that caused the gap is not removed here, so the next pass appends it to
@@ -139,6 +147,26 @@
 
       data = new byte[0];
     }
+
+    /// <summary>
+    /// Appends count filler bytes to the buffer, so that a small address gap does not end the block.
+    /// </summary>
+    void addFillToArray(ref byte[] data, int count)
+    {
+      int oldSize = data.Length;
+      Array.Resize<byte>(ref data, oldSize + count);
+      for (int i = oldSize; i < data.Length; i++)
+        data[i] = fillByte;
+    }
+
+    // Erased flash normally reads as 0xFF.
+    const byte fillByte = 0xFF;
+
+    /// <summary>
+    /// Largest gap in bytes between two records that is filled with 0xFF instead of starting a new
+    /// block. 0 fills nothing. Must be set before srecStream is assigned.
+    /// </summary>
+    public ushort maxFillGap = 0;
 
     public string srecError = "";
     public List<CsrecLine> srecList = new List<CsrecLine>();
